During a pause, the time left for the current pick can only be worked out from a local deadline, so it keeps draining while nobody can play. Let screens ask the duel for the seconds left, frozen during a pause and never negative. The existing deadline must behave as it does today.

PickEndsAt is an absolute moment on the local clock. It is set from pa.Clock when an at-bat arrives, and again from s.Clock when a status says "vivo" or "pausa". A screen that wants a countdown has to subtract Clock from it, as DuelScreen already does in one place. That is right while the game is live. In a pause, Clock moves on and the deadline does not, so the difference shrinks until the referee sends another status.

Suppose a "pausa" status with Clock 12 arrives at local second 200. PickEndsAt becomes 212, so the subtraction gives 7 at second 205 and -3 at second 215. With PickLeft, both moments give 12. If a "vivo" status with Clock 12 then arrives at second 230, PickEndsAt becomes 242 and PickLeft falls from 12 as usual. In live play, a window of 25 received at second 100 reads -5 by subtraction at second 130, while PickLeft stops at 0.

I could make PickEndsAt itself slide forward during a pause, but it is documented as a fixed local time and callers already subtract from it, so I leave its values alone and offer the remaining time separately. Screens have to adopt PickLeft to benefit. The frozen figure has to be the referee's last one, so I keep that number next to the deadline. Both assignments go through one small helper, because an at-bat that arrives during a pause must replace the frozen figure as well as the deadline. Reading the state from Status when asked avoids a separate pause flag that could fall out of step.

Status is assigned before the window and StatusChanged fires after both, so a listener sees a consistent value. Any state other than "pausa" falls back to the deadline, even if it leaves the window untouched. A test should pin down the frozen value across a pause, the countdown after resuming, a new at-bat arriving while paused, and the floor at zero.

@@ -33,6 +33,19 @@
         public PaRequest Current { get; private set; }
         /// <summary>Reloj local (segundos de Clock) en que acaba la ventana de la toma actual.</summary>
         public double PickEndsAt { get; private set; }
+        // segundos de ventana que marcó el último aviso del árbitro
+        double _window;
+        /// <summary>Segundos que quedan para la toma actual, nunca menos de cero. En pausa no
+        /// corren: valen lo último que marcó el árbitro.</summary>
+        public double PickLeft =>
+            Math.Max(0, Status?.State == "pausa" ? _window : PickEndsAt - Clock);
+
+        /// <summary>Abre la ventana de la toma con los segundos que manda el árbitro.</summary>
+        void SetWindow(double seconds) {
+            _window = seconds;
+            PickEndsAt = Clock + seconds;
+        }
+
         public GameResult Final { get; private set; }
 
         public event Action<PaRequest> PaArrived;
@@ -138,7 +151,7 @@
                     Status = s;
                     // el reloj del árbitro se toma solo con el juego vivo o en pausa
                     if (Pa != null && s.State is "vivo" or "pausa")
-                        PickEndsAt = Clock + s.Clock;
+                        SetWindow(s.Clock);
                     StatusChanged?.Invoke(s);
                     break;
                 case "Declined":
@@ -166,7 +179,7 @@
             }
             // The server sends the remaining window in seconds and it is converted to a local
             // deadline. For example, Clock 100.0 plus pa.Clock 25 gives PickEndsAt 125.0.
-            PickEndsAt = Clock + pa.Clock;
+            SetWindow(pa.Clock);
             return Current = Request(pa);
         }
 
